The times kept for internal identities depend on which sign-in attempt is registered last, not on which one happened last. If two attempts on one account are registered out of order, the older one overwrites the newer time. The last failed attempt and the last sign-in can then move backwards, and a lockout can be dated before a wrong password already recorded.

For internal logins, these times, including the last sign-in on the user account, should always reflect the latest attempt known. Counting, resetting, lock thresholds and other login kinds should behave as they do now.

Both registration methods receive the moment of the attempt from the caller, as LastFailedAttempt or LastSucceededLogin, and write it over whatever is stored. That is only right if attempts reach this service in the order in which they were made. Nothing in these lines ensures that, and nothing compares the incoming time with the stored one.

The service is registered as a singleton, so one instance handles sign-ins for everybody, and its methods are asynchronous. Two attempts on the same account, say from two browsers, can therefore be registered in the opposite order to the one in which they were made. The caller probably stamps the time before it calls here, so any delay in between is enough to swap them.

The wrong-password side shows the effect in two fields. Take a threshold of 3 with the lock applicable, a stored count of 2, no lockout, and a stored last failed attempt of 10:00:03. An attempt made at 10:00:02 is registered late. Today the count becomes 3, the lockout time becomes 10:00:02 and the last failed attempt also becomes 10:00:02. The record now says the account was locked before a wrong password that it had already counted, and the time of that later attempt is gone.

With the later of the two times chosen first, the same input still gives a count of 3, but both the last failed attempt and the lockout time are 10:00:03. That is also the more truthful lockout time: of the three attempts that make up the count, the one at 10:00:03 is the latest, so that is when the third wrong password was actually typed. For this reason the lockout has to use the chosen time rather than the incoming one; otherwise the two fields would contradict each other.

The succeeded side has the same fault in two stores. With a stored last sign-in of 09:30:08 and a late call for 09:30:05, the present lines put 09:30:05 on the user account and on the internal identity. Afterwards both should still say 09:30:08. An ordinary later sign-in at 09:31:00 must move both to 09:31:00, exactly as it does now.

To compare on the succeeded side I need the stored time before the first write. At present UpdateLastSignIn runs before the identity is looked up, so the lookup has to move ahead of it. I see no harm in that order: both steps use the same scope, and CommitAsync comes only after them, so a lookup that throws leaves the account update uncommitted either way. The condition on SigninLogin.Internal stays, so other login kinds still do no lookup.

For those other kinds there is no identity to compare with, and the account keeps receiving the incoming time as today. I could try to read the previous time from the user account itself, but nothing here shows how the entity or the repository exposes it, and guessing at a member would be wrong. One consequence deserves honesty: if an account uses both an internal and another login kind, the identity does not know about sign-ins of the other kind, so the account time can still step back between kinds. The request is about internal logins, and for those the identity is a sound reference.

I considered rejecting a late attempt altogether, returning early when its time is older than the stored one. That would be a mistake, because a late wrong password is still a wrong password and must raise the count, and a late successful login still resets it today. Only the times have a meaningful "latest"; the counting rules should not shift. I also considered making calls for one account wait for each other, but waiting only decides who goes first. An older attempt that gets its turn second would still overwrite the newer time, so the comparison is needed regardless.

The comparison belongs in one small private helper, since it is needed for the failed time and for the sign-in time with identical rules. It takes the stored option and the incoming time. A missing stored time, which is null for this option type just as the lockout check already assumes, yields the incoming time, so the very first attempt on an identity is stored as now. Equal times give the same value whichever side is picked.

There are two things about DateTime to keep in mind. The comparison operator looks at ticks and ignores Kind, so it is only meaningful if stored values come back on the same clock basis as the incoming ones. They are written from the same sort of value, so this probably holds, but the repository mapping still has to be checked. Also, a stored time that lies in the future because the server clock was once wrong will now stay until real time passes it, which I accept as the price of never going backwards.

This does not make the read and the write in a scope one indivisible step. What two scopes open at the same moment see of each other depends on the isolation of the database context, which I leave alone. What it does settle is the case where the newer time is already stored when the older attempt is handled. Several comments state that this attempt's time is always taken, and they need rewording so that they stay true, as does the remark about the moment from which the account is locked.

Tests should pin the late cases with the values above: the 10:00:02 attempt leaving 10:00:03 as both last failure and lockout with a count of 3, and the 09:30:05 login leaving 09:30:08 on both records while the count goes to 0. Beside them I want an in-order attempt that moves the time forward, an identity with no stored times, a lockout already present that stays untouched, and a non-internal login that stores exactly the time it was given.

@@ -4,6 +4,8 @@
  * bad-password count of the account's internal identity. When the applicable threshold is reached,
  * the call also sets a lockout time and logs a warning through the event bus pipe. A succeeded
  * sign-in stores the last sign-in time and, for internal logins, resets that count to zero.
+ * Attempts may be registered in another order than they were made, so the times kept for an
+ * internal identity only move forward: an older attempt never replaces a later stored time.
  * Thresholds, and whether they apply, are read from ILockThresholdsProvider on every wrong
  * password instead of being cached here.
  */
@@ -42,9 +44,24 @@
         }
 
         /// <summary>
+        /// Gives the later of a stored time and the time of the attempt being registered. Without
+        /// a stored time it is the time of the attempt.
+        /// </summary>
+        private static DateTime LatestOf(FSharpOption<DateTime> storedTime, DateTime attemptTime)
+        {
+            // A missing option is null, as with the lockout time below.
+            if (storedTime != null && storedTime.Value > attemptTime)
+            {
+                return storedTime.Value;
+            }
+
+            return attemptTime;
+        }
+
+        /// <summary>
         /// Counts a wrong password of an internal identity; once the count reaches the lock
         /// threshold that applies to the account (the admin one for administrators), the account
-        /// is locked from that attempt on, until its password is set again.
+        /// is locked from its latest wrong password on, until its password is set again.
         /// </summary>
         public async Task RegisterWrongPasswordAttemptAsync(InitiatorContext initiatorContext, IntIdPWrongPasswordEventData requestData, CancellationToken cancellationToken)
         {
@@ -68,46 +85,58 @@
             var (applicable, threshold) = requestData.IsAdminUser
                 ? (this.lockThresholdsProvider.IsAdminLockApplicable(), this.lockThresholdsProvider.AdminLockThreshold())
                 : (this.lockThresholdsProvider.IsGenericUserLockApplicable(), this.lockThresholdsProvider.GenericUserLockThreshold());
+            // An attempt registered late still counts, but it must not hide a later one that is
+            // already stored. Example: with 10:00:03 stored, an attempt made at 10:00:02 leaves
+            // 10:00:03 as the last failed attempt.
+            var lastFailedAttempt = LatestOf(identity.Value.LastFailedSigninAttempt, requestData.LastFailedAttempt);
             var lockout = identity.Value.AccountLockoutTime;
             // The lockout time is set once: a stored lockout time is kept, so later wrong
             // passwords still raise the count but neither move that time nor log again. Example:
             // with threshold 3, a stored count of 2, no lockout and the lock applicable, the count
-            // becomes 3, 3 >= 3 holds, and lockout takes this attempt's time. If the lock is not
-            // applicable, the count still rises to 3 but no lockout is set.
+            // becomes 3, 3 >= 3 holds, and lockout takes the time of the latest failed attempt,
+            // which is this one unless it was registered late. If the lock is not applicable, the
+            // count still rises to 3 but no lockout is set.
             if (lockout == null && applicable && badLogonCount >= threshold)
             {
-                lockout = FSharpOption<DateTime>.Some(requestData.LastFailedAttempt);
+                lockout = FSharpOption<DateTime>.Some(lastFailedAttempt);
                 this.eventBusPipe.LogWarn($"User '{requestData.UserAccountEntity.UserName.AsString()}' is locked after {badLogonCount} wrong passwords");
             }
 
-            // The failed-attempt time is always replaced with this attempt's time, while the last
-            // succeeded sign-in is carried over from the stored identity.
+            // The failed-attempt time moves to this attempt's time unless a later one is stored,
+            // while the last succeeded sign-in is carried over from the stored identity.
             scope.UserIntIdentitiesRepository.UpdateSigninCounters(new Morph.Server.FSLogic.Models.UsersRepositoryDbRequests.UpdateSigninCountersDbRequest(
-                userId, FSharpOption<DateTime>.Some(requestData.LastFailedAttempt), badLogonCount, lockout, identity.Value.LastSignin));
+                userId, FSharpOption<DateTime>.Some(lastFailedAttempt), badLogonCount, lockout, identity.Value.LastSignin));
             await scope.CommitAsync().ConfigureAwait(false);
         }
 
         /// <summary>
         /// Records a succeeded sign-in on the user account; an internal identity also starts its
-        /// wrong password count again.
+        /// wrong password count again. An internal sign-in that is registered late does not
+        /// replace the time of a later one.
         /// </summary>
         public async Task RegisterIdPSucceededSignin(InitiatorContext initiatorContext, IdPSucceededSigninData requestData, CancellationToken cancellationToken)
         {
             using var scope = this.dbContext.CreateScope();
             var userId = requestData.UserAccountEntity.UserId;
-            // The last sign-in time goes on the user account for every login kind, before any
-            // identity is looked up.
-            scope.UsersRepository.UpdateLastSignIn(new Morph.Server.FSLogic.Models.UsersRepositoryDbRequests.UpdateUserLastSignInDbRequest(userId, requestData.LastSucceededLogin));
             // Only internal logins have a count to reset; for any other SigninLogin case the
             // lookup is skipped and identity stays null.
             var identity = requestData.SigninLogin is SigninLogin.Internal ? scope.UserIntIdentitiesRepository.GetUserIntIdentity(userId) : null;
+            // The identity is looked up before anything is written, because its stored sign-in
+            // may be later than this one. Without an identity there is nothing to compare with,
+            // and this login's time is taken as it is.
+            var lastSignIn = identity != null
+                ? LatestOf(identity.Value.LastSignin, requestData.LastSucceededLogin)
+                : requestData.LastSucceededLogin;
+            // The last sign-in time goes on the user account for every login kind.
+            scope.UsersRepository.UpdateLastSignIn(new Morph.Server.FSLogic.Models.UsersRepositoryDbRequests.UpdateUserLastSignInDbRequest(userId, lastSignIn));
             if (identity != null)
             {
                 // Only the count and the last sign-in change: the count goes back to 0 and the
-                // last sign-in takes this login's time. The last failed attempt and any lockout
-                // time are written back as stored, so a stored lockout time stays in place.
+                // last sign-in takes the same time as the user account. The last failed attempt
+                // and any lockout time are written back as stored, so a stored lockout time
+                // stays in place.
                 scope.UserIntIdentitiesRepository.UpdateSigninCounters(new Morph.Server.FSLogic.Models.UsersRepositoryDbRequests.UpdateSigninCountersDbRequest(
-                    userId, identity.Value.LastFailedSigninAttempt, 0, identity.Value.AccountLockoutTime, FSharpOption<DateTime>.Some(requestData.LastSucceededLogin)));
+                    userId, identity.Value.LastFailedSigninAttempt, 0, identity.Value.AccountLockoutTime, FSharpOption<DateTime>.Some(lastSignIn)));
             }
 
             await scope.CommitAsync().ConfigureAwait(false);
